Setting a note's state refuses any note that already has a pin, so moving a note from one node to another takes two calls: unpin, then pin. If the second call is refused, for instance because the target node already has a note, the note has lost its original pin. Callers should be able to ask for the move in a single request. A refused move must leave the current pin alone, and asking for the node the note is already on should succeed unchanged. Unless a caller asks for this, today's behaviour must stay.

SetNoteStateInternal takes a note id and a node id and, when the node id is not blank, hands both to PinNoteInternalHelper. The helper resolves the note and the node and then looks at note.PinnedNode. If that is anything but null, it returns a failure saying the note is already pinned, whichever node was asked for. The comment on that branch says so openly: moving a pin requires unpinning first.

That makes a move a two-step job for the caller, and the steps are not equal. The unpin goes through without any regard for the node the caller wants next. Only the later pin request finds out whether the target is free. If some other note already sits on the target, the second request is refused and the first has already thrown away the pin that was there. The caller then has to remember the old node id and pin the note back by hand.

The helper is the right place to solve this, because it already has both the note and the target node resolved and already runs the check on whether the target is taken. All it lacks is permission to go past the first refusal. I add an optional allowRepin parameter to SetNoteStateInternal and to the helper, false in both. The refusal for a pinned note then applies only when the flag is off, with the same message text as now.

I considered having SetNoteStateInternal call the unpin helper and then the pin helper when a move is wanted. That is shorter, but it keeps the very flaw I want gone, since the unpin would happen before the target is checked. I also considered making the move the default. That would turn a request that fails today into one that quietly changes the workspace, and a caller may rely on the refusal as protection against overwriting a pin. An opt-in avoids both problems.

Order matters inside the helper. The scan for a note already on the target node stays ahead of any assignment to PinnedNode, so a move to an occupied node returns its failure while the note is still on its old node. I do not let the flag push another note off the target: allowRepin speaks only for the note named in the request, and each node keeps at most one note.

Asking for the node the note is already on needs its own branch. With the flag on and no such branch, the scan over notes with a PinnedNode would find this very note, because its pinned node has the requested GUID, and the answer would be that the node already has a pinned note. That is misleading, since the requested state is already in place. So when the flag is on and the GUIDs match, the helper returns success with the note's current text and position and assigns nothing. With the flag off, the same request keeps failing as it does now.

Take a note pinned to node P, with node Q free, and a request for Q. Under the present lines the result is a failure, "Note '...' is already pinned to node 'P'", and nothing changes. With the flag off, the new lines give the same answer. With allowRepin true, the note ends up on Q and the message reads "Moved note '...' from node 'P' to node 'Q'". If Q already has a note, the answer is "Node 'Q' already has a pinned note" and the first note is still on P.

For the move itself I set PinnedNode to null before assigning the new node. The workspace view probably reacts to changes of that property, and clearing it first gives it the same sequence as a separate unpin and pin, which is the route callers have to take today. I have not checked how those listeners behave on a direct swap, so I prefer the known sequence. The cost is that an exception between the two assignments would leave the note unpinned, but by then every check has passed, so that should be rare.

Compatibility rests on the defaults. Calls that pass two ids to SetNoteStateInternal still compile and get the same results. The tool layer calls CreateNotesInternal with notes and UpdateNotesInternal with updates, and neither signature changes. A blank node id still means unpin, whatever the flag says. The tool wrapper for setting note state probably has to pass the new argument through before an MCP client can use it, which is a separate step.

A test should pin down five cases: a pinned note without the flag is refused with the existing text; a move to a free node with the flag succeeds, names both nodes and leaves PinnedNode on the new one; a move to an occupied node fails and PinnedNode is still the old node; a request for the current node with the flag succeeds; and an unpinned note with the flag set gets the ordinary "Pinned note" message. The third matters most, since it is what two separate calls cannot offer.

@@ -456,9 +456,11 @@
         }
 
         /// <summary>
-        /// Unified method to pin or unpin a note to/from a node
+        /// Unified method to pin or unpin a note to/from a node. By default a request to pin a note
+        /// that is already pinned fails; with allowRepin set, the pin is moved to the requested
+        /// node in the same call. allowRepin has no effect when unpinning.
         /// </summary>
-        internal static NotePinResponse SetNoteStateInternal(string noteId, string pinnedNodeId)
+        internal static NotePinResponse SetNoteStateInternal(string noteId, string pinnedNodeId, bool allowRepin = false)
         {
             // Any blank pinnedNodeId, including an empty string, means unpin. The noteId is
             // validated inside the helpers, so a bad noteId comes back as their "Invalid noteId"
@@ -485,7 +487,7 @@
                 else
                 {
                     // Pin if pinnedNodeId is provided
-                    return PinNoteInternalHelper(workspace, noteId, pinnedNodeId);
+                    return PinNoteInternalHelper(workspace, noteId, pinnedNodeId, allowRepin);
                 }
             }
             catch (Exception ex)
@@ -498,14 +500,16 @@
         }
 
         /// <summary>
-        /// Helper method to pin a note to a node
+        /// Helper method to pin a note to a node. With allowRepin set, a note that is pinned to
+        /// another node is moved instead of being refused.
         /// </summary>
-        private static NotePinResponse PinNoteInternalHelper(global::Dynamo.Graph.Workspaces.WorkspaceModel workspace, string noteId, string nodeId)
+        private static NotePinResponse PinNoteInternalHelper(global::Dynamo.Graph.Workspaces.WorkspaceModel workspace, string noteId, string nodeId, bool allowRepin = false)
         {
             // Checks run in a fixed order (note id, note exists, node id, node exists, note not
-            // yet pinned, node not yet pinned by any note), and the first check that fails
-            // returns. This keeps pins one-to-one: each note has at most one node and each node at
-            // most one note.
+            // yet pinned unless allowRepin is set, node not yet pinned by any other note), and the
+            // first check that fails returns. This keeps pins one-to-one: each note has at most
+            // one node and each node at most one note. Nothing is changed until every check has
+            // passed, so a refused move leaves the note on its current node.
             try
             {
                 // Resolve note
@@ -531,11 +535,35 @@
                 }
 
                 // Check if note is already pinned to a node
-                if (note.PinnedNode != null)
-                {
-                    // Even a request to pin to the node the note is already pinned to fails, so
-                    // moving a pin requires unpinning first.
-                    return new NotePinResponse(false, $"Note '{noteId}' is already pinned to node '{note.PinnedNode.GUID}'");
+                var previousNode = note.PinnedNode;
+                if (previousNode != null && !allowRepin)
+                {
+                    // Without allowRepin, even a request to pin to the node the note is already
+                    // pinned to fails, so moving a pin requires unpinning first.
+                    return new NotePinResponse(false, $"Note '{noteId}' is already pinned to node '{previousNode.GUID}'");
+                }
+
+                // With allowRepin, a note that is already on the requested node is a success with
+                // nothing to do. Returning here also keeps the scan below from finding this same
+                // note and reporting the node as taken.
+                if (previousNode != null && previousNode.GUID == nodeGuid)
+                {
+                    return new NotePinResponse(
+                        success: true,
+                        message: $"Note '{noteId}' is already pinned to node '{nodeId}'",
+                        result: new NoteInfo
+                        {
+                            NoteId = noteId,
+                            Text = note.Text ?? string.Empty,
+                            Position = new Position
+                            {
+                                X = note.X,
+                                Y = note.Y
+                            },
+                            PinnedNodeId = nodeId,
+                            IsPinned = true
+                        }
+                    );
                 }
 
                 // Check if the node is already pinned by another note
@@ -547,6 +575,13 @@
                     return new NotePinResponse(false, $"Node '{nodeId}' already has a pinned note");
                 }
 
+                // A move clears the old pin first, so the note goes through the same property
+                // changes as a separate unpin followed by a pin.
+                if (previousNode != null)
+                {
+                    note.PinnedNode = null;
+                }
+
                 // Pin the note to the node
                 note.PinnedNode = node;
 
@@ -554,7 +589,7 @@
                 // CreateNotesInternal copies into its NoteInfo.
                 return new NotePinResponse(
                     success: true,
-                    message: $"Pinned note '{noteId}' to node '{nodeId}'",
+                    message: previousNode != null ? $"Moved note '{noteId}' from node '{previousNode.GUID}' to node '{nodeId}'" : $"Pinned note '{noteId}' to node '{nodeId}'",
                     result: new NoteInfo
                     {
                         NoteId = noteId,
